The tutorial-break bonus screen only works when the bonus data holds exactly three presents. With fewer, filling the icons fails part-way and the message never appears. With more, every present after the third is silently dropped, so the player is never told about it.

The screen should show any number of presents, three at a time in data order, with unused icons hidden and the message kept throughout. While presents remain, the "End" click should bring up the next ones. On the last it should close as it does now. Data with exactly three presents should behave as today.

The screen takes the first container from the layout text and hands its presents to three icons, one call each, with the indexes 0, 1 and 2 written out. The number of presents is therefore fixed in code although PresentDays is an array that arrives as JSON and can have any length. The comment on the field admits as much: only indexes 0 to 2 are read, and at least three entries are needed. Nothing on the success path checks that.

The two ways of missing three fail differently. Too few entries is the loud one. With two entries, MyPresent1 and MyPresent2 are set, then reading PresentDays[2] throws an IndexOutOfRangeException inside the response callback. The assignment to MyMessage.text comes after that read, so the message is never written. The header says isOpen turns true only once the response has been handled, so it probably stays false from then on and whoever waits for the screen keeps waiting.

Too many entries is the quiet one. With five entries the first three appear, the message appears, and entries 3 and 4 are read from the JSON and then ignored. The "End" click goes straight to _CloseAction, so the player leaves without learning that two more presents exist. For a screen whose whole job is to announce presents, that is a poor result, and nothing signals it to whoever writes the data.

One cheap answer is to guard each of the three calls with a length check. That cures the exception but leaves the dropped presents as they are, and it leaves stale icons showing whatever the layout gave them. Another is to create icons at run time to match the data. That needs a template, a parent and a layout rule, none of which this screen has, and a long row would probably not fit the artwork.

Paging fits what is already there. The three icons remain the display and a page is simply the next three presents. The "End" click is the only click code the screen handles, so it can carry the player forward without a new button having to be placed in the scene. While another page exists it turns to it, and on the last page it goes to _CloseAction exactly as before.

I keep MyPresent1, MyPresent2 and MyPresent3 as separate members, because a prefab or scene probably binds them by name and collapsing them into one serialized array would lose those bindings. Instead Start gathers them into MyPresentIcons before it calls GetTBBonusInfo, so the array is ready even if a response were delivered immediately. The page size is then MyPresentIcons.Length, and the number three is not repeated anywhere in the logic.

The page count is a ceiling division, with one exception: no presents at all still counts as one page. That way an empty array shows the message alone with all icons hidden, and "End" closes the screen. Five presents give (5 + 3 - 1) / 3, which is 2. Three give 5 / 3, which is 1, and six give 8 / 3, which is 2, so a full last page is not followed by an empty one.

Following the five-present case through the new code: _ShowPage( 0 ) fills the icons from entries 0, 1 and 2. The first "End" click sees 0 + 1 < 2 and shows page 1, which starts at entry 3. The first two icons take entries 3 and 4, and the third would need entry 5, which does not exist, so it is hidden. The second click sees 1 + 1 < 2 fail and closes. Today the first click closes at once.

With two presents the count is 4 / 3, so one page. The first two icons are set, the third is hidden, the message is written because nothing throws, and a single "End" click closes. With exactly three, all icons are active and receive the same three values in the same order as now, and the first click closes. That is the case existing data most likely relies on, so it must not shift.

The click can also arrive when there is no bonus data, either because the response is still on its way or because it carried a non-zero Rescode. MyPageCount is then still 0, the comparison 0 + 1 < 0 is false, and the click falls through to _CloseAction, which is where it goes today. So no separate check for a missing container is needed before turning a page.

One order of events needs care. If the player closes the screen before the response lands and the object is still alive when it does, MyPageCount could become 2 and another click would turn a page on a screen that is already closed. Checking MyCloseFlg first prevents that: once it is set, every click goes to _CloseAction, which tests the same flag itself. The close callback therefore still runs only once.

Hiding goes through the icon's gameObject, which assumes ItemIconBase_v2 is a Unity component. It probably is, given how it is used, but that is worth confirming when this builds. I activate the object before calling Set, since an icon might depend on being live when it receives its item. Within one container only the last page can be short, so an icon hidden by paging is never needed again later.

For callers the surface does not move. LoginBonusMenu fetches the component and passes SetState a delegate, and it keeps doing so with the same signature. What it may notice is timing: with more than three presents its delegate runs after the last page instead of after the first click. That is the intended difference. The header and the comment on PresentDays both state the old limits, so they have to describe pages instead.

A test should pin down the counts at the edges: zero, one, two, three, four and six presents, checking which icons are active, what each receives and how many "End" clicks lead to the callback. It should also cover a click with no data, which must close, and repeated clicks after closing, which must neither call back again nor turn a page. The three-present case deserves its own check, because that is where behaviour has to stay exactly as it is.

@@ -1,9 +1,10 @@
 /*
  * Shows the tutorial-break bonus screen. Start begins loading a fixed title texture and a story
  * character, then requests the layout text "TutorialBreakBonus.txt", whose JSON lists bonus
- * containers. The first container fills three present icons and a message. isOpen turns true once
- * both loads finish and the response has been handled, and the "End" click runs the close callback
- * once.
+ * containers. The first container fills a message and the present icons, three presents to a page;
+ * icons without a present are hidden. isOpen turns true once both loads finish and the response
+ * has been handled. The "End" click turns to the next page while one is left, and on the last page
+ * it runs the close callback once.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
 	}
 
 	/// <summary>
-	/// Only indexes 0 to 2 are read, so the data needs at least three entries.
+	/// Any number of entries, shown in order and three to a page. An empty array shows the message
+	/// alone.
 	/// </summary>
 	public	_PresentDays[]	PresentDays;
 	public string			Message;
@@ -69,6 +71,11 @@
 	private	TutorialBreakBonus.STATE MyState;
 	private	Action							MyCloseAction;
 	private	bool							MyCloseFlg;
+	// The three present icons in display order. Their number is the page size.
+	private	ItemIconBase_v2[]				MyPresentIcons;
+	private	int								MyPageIndex;
+	// Stays 0 until bonus data has arrived.
+	private	int								MyPageCount;
 
 	public void SetState(Action act)
 	{
@@ -82,7 +89,7 @@
 		switch( code )
 		{
 		case("End"):
-			_CloseAction();
+			_NextPageOrClose();
 			break;
 		}
 	}
@@ -99,9 +106,8 @@
 			case( 0 ):
 				// The JSON is mapped to a list of containers and only its first entry is used.
 				MyTutorialBreakBonusContainer = LitJson.JsonMapper.ToObject<System.Collections.Generic.List<global::TutorialBreakBonusContainer>>(res.XmlData).First();
-				MyPresent1.Set( MyTutorialBreakBonusContainer.PresentDays[0].Contents, MyTutorialBreakBonusContainer.PresentDays[0].ItemID, MyTutorialBreakBonusContainer.PresentDays[0].Amount );
-				MyPresent2.Set( MyTutorialBreakBonusContainer.PresentDays[1].Contents, MyTutorialBreakBonusContainer.PresentDays[1].ItemID, MyTutorialBreakBonusContainer.PresentDays[1].Amount );
-				MyPresent3.Set( MyTutorialBreakBonusContainer.PresentDays[2].Contents, MyTutorialBreakBonusContainer.PresentDays[2].ItemID, MyTutorialBreakBonusContainer.PresentDays[2].Amount );
+				MyPageCount = _CountPages( MyTutorialBreakBonusContainer.PresentDays.Length );
+				_ShowPage( 0 );
 				MyMessage.text = MyTutorialBreakBonusContainer.Message;
 				break;
 
@@ -122,6 +128,61 @@
 		})));
 	}
 
+	/// <summary>
+	/// Number of pages needed for the given number of presents. Without any present there is still
+	/// one page, which shows the message with every icon hidden.
+	/// </summary>
+	private int _CountPages( int presentCount )
+	{
+		if( presentCount <= 0 )
+		{
+			return 1;
+		}
+
+		return ( presentCount + MyPresentIcons.Length - 1 ) / MyPresentIcons.Length;
+	}
+
+	/// <summary>
+	/// Fills the icons with the presents of one page and hides the icons that have none.
+	/// </summary>
+	private void _ShowPage( int pageIndex )
+	{
+		TutorialBreakBonusContainer._PresentDays[] presents = MyTutorialBreakBonusContainer.PresentDays;
+		int firstIndex = pageIndex * MyPresentIcons.Length;
+
+		for( int i = 0; i < MyPresentIcons.Length; i++ )
+		{
+			int presentIndex = firstIndex + i;
+			bool hasPresent = ( presentIndex < presents.Length );
+
+			// Activated before Set, so the icon is live when it receives its item.
+			MyPresentIcons[i].gameObject.SetActive( hasPresent );
+
+			if( hasPresent )
+			{
+				TutorialBreakBonusContainer._PresentDays present = presents[presentIndex];
+				MyPresentIcons[i].Set( present.Contents, present.ItemID, present.Amount );
+			}
+		}
+
+		MyPageIndex = pageIndex;
+	}
+
+	/// <summary>
+	/// Turns to the next page of presents, or closes the screen when none is left.
+	/// </summary>
+	private void _NextPageOrClose()
+	{
+		// A screen closed before the response arrived must not start turning pages afterwards.
+		if( MyCloseFlg == false && MyPageIndex + 1 < MyPageCount )
+		{
+			_ShowPage( MyPageIndex + 1 );
+			return;
+		}
+
+		_CloseAction();
+	}
+
 	private void _CloseAction()
 	{
 		if( MyCloseFlg == false )
@@ -137,6 +198,14 @@
 		MyCharactorStoryChrLoader.Load( "Story/Chr/chr001" );
 		MyCharactorStoryChrLoader.hasFaceNo				= 0;
 
+		// Needed by the response callback, so it is filled before the request goes out.
+		MyPresentIcons = new ItemIconBase_v2[]
+		{
+			MyPresent1,
+			MyPresent2,
+			MyPresent3,
+		};
+
 		GetTBBonusInfo();
 	}
 }
